An axis mask chosen while the program is still loading is stored without notifying anyone, and assigning the same mask again afterwards does nothing, so subscribers can stay out of step. Let callers have the stored mask announced once loading is done, without repeating one already announced.

The CurrentAxisMask setter stores the new value first and only then decides whether to raise axisMaskChangeEvent. If v.isLoadComplete is false or nobody has subscribed, the value is kept and prvAxisMask stays where it was. That silence is deliberate during loading, but nothing can make up for it later. The equality test at the top of the setter returns as soon as the stored value is assigned again, so the obvious retry never reaches the event.

Take the initial state, where both fields are 0, and assign 5 before loading completes. Today the mask reads 5 and prvAxisMask stays 0; assigning 5 again after loading returns at once, and a subscriber such as FormIxVia hears nothing until a different mask arrives. With a public AxisMaskChange, a call after loading sees 0 against 5, raises the event with 5 and records it. A second call finds 5 on both sides and stays quiet. If the mask goes to 5 and back to 0 during loading, the call raises nothing, which is right because 0 is where subscribers started.

I could drop the equality test from the setter instead, but callers would then have to reassign a value to itself just to trigger a notification. Raising the event during loading would undo the gate that is there on purpose. Moving the announcing half of the setter into its own method keeps one copy of the prvAxisMask comparison, and the setter calls it only when v.isLoadComplete is set, so ordinary assignments behave as they do now. The method itself does not check that flag: the caller decides when loading is over.

The event is still raised before prvAxisMask is updated, so a handler must not call AxisMaskChange itself, or it would announce the same mask again without end. The code that finishes loading probably wants to make the call, which is a separate step. A test should pin down the silent store, the single late announcement, the quiet second call, and that a call without subscribers leaves the mask pending.

@@ -213,22 +213,23 @@
 
                 currentAxisMask = value;
 
-                // Changes made before v.isLoadComplete, or with no subscribers, are stored
-                // silently and leave prvAxisMask unchanged.
-                if (v.isLoadComplete && axisMaskChangeEvent != null)
-                {
-                    // prvAxisMask is the last mask announced: with it at 3, setting 6 unheard then
-                    // 3 again passes the equality test above but matches here, so no event fires.
-                    if (prvAxisMask != currentAxisMask)
-                    {
-                        axisMaskChangeEvent(null,new AxisMaskChangeEventArgs (currentAxisMask));
-                        prvAxisMask = currentAxisMask;
-                    }
-                }
+                // Changes made before v.isLoadComplete are stored silently; a later call to
+                // AxisMaskChange announces them.
+                if (v.isLoadComplete) AxisMaskChange();
             }
         }
 
         private static int prvAxisMask = 0;
         private static int currentAxisMask = 0;
+
+        // Announces the stored mask unless it is the last one announced (prvAxisMask). With no
+        // subscribers it stays pending. Handlers must not call this: prvAxisMask is set after them.
+        public static void AxisMaskChange()
+        {
+            if (axisMaskChangeEvent == null || prvAxisMask == currentAxisMask) return;
+
+            axisMaskChangeEvent(null, new AxisMaskChangeEventArgs(currentAxisMask));
+            prvAxisMask = currentAxisMask;
+        }
     }
 }
